When "use default" is chosen, saving still fails and error icons appear if an earlier custom pick has been unplugged, even though that pick would not be saved. Validation should check the devices that would actually be saved in the chosen mode.

Today PropertySettingsValid always checks _SelectedInputDevice and _SelectedOutputDevice against the live device lists. It does this whichever radio button is checked. CommitChanges ignores those static selections when radioButtonUseDefault is checked and writes _defaultInputDevice and _defaultOutputDevice instead. This leaves a gap. Suppose a user once picked a USB headset in custom mode, later unplugged it, and now uses the default mode. The dialog still reports the headset as unplugged and refuses to close without intervention, over a device that would never be saved.

The fix is to pick the devices to check from the same radio button that CommitChanges reads. In default mode I check the primary-driver defaults, and in custom mode the static selections. I keep the checks against fresh lists from _audioDeviceService, so a default device that has gone away is still caught. I prefer this to skipping validation in default mode. If no listed device carries the primary-driver Guid, _defaultInputDevice stays null, and CommitChanges would then write null. Flagging that case is better than saving it silently.

Switching modes changes which devices are being judged, so an icon left over from the other mode would be misleading. Both radio buttons already route to RadioButtonCheckChanged, so hiding both icons there clears them on every switch. They show again on the next validation pass if the problem is real. This is harmless during SetDefaults inside PropertySettingsValid, because that runs before the checks set the icons. The comments that claim validation always checks the list choices, or that only a new list pick or a reload hides an icon, need rewording. A test should pin these cases:
- Default mode with an unplugged custom selection and a present default returns true with no icons.
- Custom mode with the same setup still returns false and shows the matching icon.
- Default mode with no primary-driver device returns false.

Example: defaults P_in and P_out are present, _SelectedInputDevice is an absent headset H, and default mode is checked. Today the method returns false and shows the input icon. With the change it returns true. In custom mode with the same devices, both today and after the change it returns false and shows the input icon.

@@ -4,9 +4,10 @@
  * sets the primary-driver device aside as the default. It then selects the entry that matches the
  * current setting from IAudioSettingsProvider and checks a radio button. SetDefaults runs once per
  * instance, from OnLoad or PropertySettingsValid, whichever comes first. Choices made in the lists
- * go into static fields shared by every instance. PropertySettingsValid checks those choices
- * against fresh device lists and shows error icons, and CommitChanges writes either the defaults
- * or the choices back to the settings provider.
+ * go into static fields shared by every instance. PropertySettingsValid checks the devices that
+ * would be committed, the defaults or the choices depending on the radio buttons, against fresh
+ * device lists and shows error icons, and CommitChanges writes either the defaults or the choices
+ * back to the settings provider.
  */
 using System;
 using System.Drawing;
@@ -231,6 +232,11 @@
         /// </summary>
         private void RadioButtonCheckChanged(object sender, EventArgs e)
         {
+            // Switching modes changes which devices validation checks, so earlier error icons no
+            // longer apply until the next validation pass.
+            AudioOutputUnpluggedErrorIcon.Visible = false;
+            AudioInputUnpluggedErrorIcon.Visible = false;
+
             // Device choices only matter in custom mode, so the lists are disabled while default
             // is chosen.
             if (radioButtonUseDefault.Checked)
@@ -292,19 +298,25 @@
 
             bool valid = true;
 
-            // A selection is invalid when the device no longer appears in the live list, for
-            // example after it was unplugged.
-            if (!_audioDeviceService.GetInputDevices().Any(device => device.Equals(_SelectedInputDevice)))
-            {
-                // The icon stays visible until the user picks another input device or the page
-                // loads again.
+            // Only the devices CommitChanges would write are checked: the primary-driver defaults
+            // in default mode, the list choices otherwise.
+            bool useDefault = radioButtonUseDefault.Checked;
+            var inputToCheck = useDefault ? _defaultInputDevice : _SelectedInputDevice;
+            var outputToCheck = useDefault ? _defaultOutputDevice : _SelectedOutputDevice;
+
+            // A device is invalid when it no longer appears in the live list, for example after it
+            // was unplugged.
+            if (!_audioDeviceService.GetInputDevices().Any(device => device.Equals(inputToCheck)))
+            {
+                // The icon stays visible until the user picks another input device, switches mode
+                // or the page loads again.
                 AudioInputUnpluggedErrorIcon.Visible = true;
                 valid = false;
             }
 
             // The output is checked even when the input has already failed, so both icons can show
             // at once and the result is false if either check fails.
-            if (!_audioDeviceService.GetOutputDevices().Any(device => device.Equals(_SelectedOutputDevice)))
+            if (!_audioDeviceService.GetOutputDevices().Any(device => device.Equals(outputToCheck)))
             {
                 AudioOutputUnpluggedErrorIcon.Visible = true;
                 valid = false;
